A single failed texture request currently ends the whole download run. On a mobile connection, one dropped request or timeout among many is ordinary, yet it leaves every remaining texture unrequested and reports an error. A failed request should be tried again a few times, with a short and growing pause, while the other downloads carry on. Only a texture that keeps failing should fail the run, so a dead connection is reported later than today. The number of retries should be adjustable, with zero failing on the first error. Log a warning for each retry. Failed cache writes should still end the run immediately.

The weakness sits in the request callback inside _StartDownload. When error_code is not ErrorCode.NONE, or wwwList is null or empty, the callback logs "Texture Download error occured. " and sets m_HasDownloadErrorOccured. The loop checks that flag at the top of each pass and breaks, so one bad response decides the fate of every task not yet issued.

That is harsh for this job. The loop walks a list of any length with up to MAX_DOWNLOAD_LINE, that is six, requests in flight. The longer the list, the likelier it is that at least one request hits a brief network problem, and nothing in the callback separates such a hiccup from a server that is really gone.

Take a list of 40 tasks where the request for index 12 fails once and would work a second later. Under the present lines the flag goes up, the loop breaks on its next pass, and most of the tasks after index 12 are never requested. Under the new lines the slot is freed, the task gets a failureCount of 1 and a retryTime one second ahead, and the loop goes on with index 13 and beyond. Once the second has passed, the task is requested again and the run can complete.

I could let the caller restart the coroutine after an error instead. That throws away the run's state, and it puts the burden on whoever starts the download. I could also loop inside the callback by issuing the request again straight away, but then there is no pause, and the limit on parallel requests would be handled in two places. Giving failed tasks back to the existing loop keeps one spot that issues requests and one counter that limits them.

So DownLoadTask gains failureCount and retryTime, and _StartDownload keeps a local list, retryTasks. Keeping that list local matches donloadCounter and versionList, which already belong to one run and are shared with the callback by capture. The two task fields live longer than a run, since the tasks stay in m_DownLoadTasks, so I reset them at the start. Otherwise a second run would begin with retries already spent.

The slot accounting needs care. Today the failure branch never lowers donloadCounter, which does no harm because the run is over anyway. With retries it would leak: six failures would fill all six slots for good and the loop would idle forever. The failure branch therefore lowers the counter first, and the retry takes a slot again like any other request.

The loop condition has to change as well. At present the loop ends once i reaches m_DownLoadTasks.Count, and a separate inner loop waits for IsDone or the error flag. A request that fails during that wait would have nobody left to issue it again. I fold the wait into the main loop: it runs while tasks remain or IsDone is false, and it yields a frame when there is nothing to issue. The finishing condition itself is the same one the separate wait uses now.

Folding the two together affects the branch that calls StopAllCoroutines. Today that branch is meant for an error raised while tasks are still being issued, whereas an error during the final wait falls through to the code that records versions. If I kept the plain flag test, late errors would start taking the stopping branch, and that could cut off the recording. Testing i < m_DownLoadTasks.Count along with the flag keeps the distinction. The one difference is an error that arrives in the frames right after the last task is issued, which now also falls through; that seems the better outcome, as files already written keep their versions.

Due retries go ahead of fresh tasks. If the connection is dead, this makes the earliest failing task use up its attempts soonest, so the error surfaces without first sending the entire list. If only one texture had trouble, the order hardly matters. Tasks whose wait is not over are skipped, so they never hold up a free slot.

The pause grows with the failure count: RETRY_WAIT_TIME times failureCount, so one second and then two with the default. Suppose a request fails at time 100. Its retryTime is 101. If the retry fails at 101.5, failureCount is 2 and retryTime becomes 103.5. A third failure makes failureCount 3, which exceeds the default m_MaxRetryCount of 2, so the existing error line is logged and the flag is set. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The cost is that a real outage is reported later: after up to three full attempts and about three seconds of pauses, where the first failure suffices now. That is why the limit is a public field and not a constant. With m_MaxRetryCount at 0, the first failure gives a failureCount of 1, which is already over the limit, and the run fails at once.

Only failed requests are retried. A failed cache write happens after the bytes have arrived, and fetching them again would not cure a full disk, so ScheduleRetry is called from the request failure branch alone. It also refuses once the error flag is up, so a late failure in a run that is already lost logs the error as it does today and does not announce a retry that never comes.

The request is repeated with the same URL and the same LoadCommand. I expect the HTTP helper to accept a command twice, but that still has to be checked, as does whether it cleans up after a failed request. The boot code calls GetDownLoadList and HasAllTextureDownloaded; neither signature changes. The task variable is declared inside the loop body, so each callback captures its own task.

A test should pin down several cases. One request that fails once and then succeeds must leave m_HasDownloadErrorOccured false and IsDone true. One that always fails must be requested three times with the default and once with zero retries. A failure of the very last task must still be retried, and more than six failures in one run must not stall the loop. A second run after a failed one must start with its full number of retries.

@@ -4,8 +4,9 @@
  * m_DownloadList, then PrePareDownload to turn each entry into a DownLoadTask with a URL, then the
  * _StartDownload coroutine. That coroutine runs the tasks with at most six in flight, writes each
  * bundle through CreateCacheFile and records finished paths in m_CompleteDownloadList. Progress
- * and IsDone compare the sizes of the two dictionaries. Any failure sets one shared error flag,
- * which stops new downloads.
+ * and IsDone compare the sizes of the two dictionaries. A failed request is issued again up to
+ * m_MaxRetryCount times, after a growing wait. A request that runs out of retries, or a failed
+ * cache write, sets one shared error flag, which stops new downloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 		
 		public string		assetBundlePath = string.Empty;
 		
+		/// <summary>
+		/// The number of requests for this task that have failed in the current run.
+		/// </summary>
+		public int			failureCount = 0;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value before which a failed task is not requested again.
+		/// </summary>
+		public float		retryTime = 0f;
+		
 		public DownLoadTask( string assetBundlePath, LoadCommand command )
 		{
 			this.assetBundlePath = assetBundlePath;
@@ -43,6 +53,11 @@
 	/// _StartDownload.
 	/// </summary>
 	const int MAX_DOWNLOAD_LINE = 6;
+	/// <summary>
+	/// The seconds to wait before the first retry of a failed request. Each further retry of the
+	/// same task waits this much longer than the one before.
+	/// </summary>
+	const float RETRY_WAIT_TIME = 1.0f;
 
 	const string DOWNLOAD_ASSET_LIST_PREFSNAME = "DownloadAssetList";
 
@@ -64,6 +79,11 @@
     public Dictionary<string, int>  m_DownloadList          = new Dictionary<string, int>();
     public Dictionary<string, int>  m_CompleteDownloadList  = new Dictionary<string, int>();
     public bool m_HasDownloadErrorOccured = false;
+    /// <summary>
+    /// How many times a failed request is issued again before the whole run counts as failed. With
+    /// zero, the first failed request ends the run.
+    /// </summary>
+    public int m_MaxRetryCount = 2;
 
 	public float Progress()
 	{
@@ -152,34 +172,60 @@
 		
 		int donloadCounter		= 0;
 		
+		// Failed tasks that have retries left wait here until their retryTime.
+		List<DownLoadTask> retryTasks = new List<DownLoadTask>();
+		
+		// The tasks outlive a run, so each run starts with its full number of retries.
+		foreach( DownLoadTask listedTask in m_DownLoadTasks )
+		{
+			listedTask.failureCount = 0;
+			listedTask.retryTime    = 0f;
+		}
+		
 		// Only actual downloads are added here, not cache hits, so only those get their
 		// PlayerPrefs version rewritten afterwards.
 		List< kvp > versionList = new List<kvp>();
 		
 		int i = 0;
-		while( i < m_DownLoadTasks.Count )
+		// Keeps running after the last task is issued, so that a request that fails late can still
+		// be retried.
+		while( i < m_DownLoadTasks.Count || !IsDone() )
 		{
 			if( m_HasDownloadErrorOccured ) break;
 
+			// Declared inside the loop, so each request callback captures its own task.
+			DownLoadTask task = null;
 			if( donloadCounter < MAX_DOWNLOAD_LINE )
 			{
+				// Due retries go first, so a dead connection uses up its retries early instead of
+				// after the whole list.
+				task = TakeDueRetryTask( retryTasks );
+				if( task == null && i < m_DownLoadTasks.Count )
+				{
+					task = m_DownLoadTasks[i];
+					++i;
+				}
+			}
+
+			if( task != null )
+			{
 				donloadCounter++;
 				
 				/// すでにキャッシュファイルにあるかどうかを判定。もうすいたので弾く
-				string cachePath = CreateCachePath(m_DownLoadTasks[i].command.Path);
+				string cachePath = CreateCachePath(task.command.Path);
 				// This is a cache hit only when the file exists and the stored version is at least
 				// the task's version. For example, stored 4 and task 4 skips the download, while
 				// stored 3 and task 4 downloads it.
-				if (System.IO.File.Exists(cachePath) && PlayerPrefs.GetInt(m_DownLoadTasks[i].command.Path, 0) >= m_DownLoadTasks[i].command.Version)
-				{
-					AddCompleteList(m_DownLoadTasks[i].command);
+				if (System.IO.File.Exists(cachePath) && PlayerPrefs.GetInt(task.command.Path, 0) >= task.command.Version)
+				{
+					AddCompleteList(task.command);
 					// A cache hit frees its slot at once, since no request was made.
 					donloadCounter--;
 				}
 				else
 				{
 					//ダウンロード開始
-					HTTP.RequestAssetBundles2(m_DownLoadTasks[i].assetBundlePath, m_DownLoadTasks[i].command, 
+					HTTP.RequestAssetBundles2(task.assetBundlePath, task.command, 
 						delegate(int index) 
 					{
 					},
@@ -191,11 +237,20 @@
 					delegate(List<WWW> wwwList, ErrorCode error_code, LoadCommand command)
 					{
 						// This callback runs later, while the loop keeps issuing requests. It
-						// shares donloadCounter, versionList and the error flag with the loop.
+						// shares donloadCounter, versionList, retryTasks and the error flag with the
+						// loop.
 						if( command != null )
 						{
 							if( error_code != ErrorCode.NONE || wwwList == null || wwwList.Count <= 0 )
 							{
+								// The request is over, so its slot is free for other tasks while
+								// this one waits for its retry.
+								donloadCounter--;
+								if( ScheduleRetry( retryTasks, task, error_code ) )
+								{
+									return;
+								}
+								
 								Debug.LogError("Texture Download error occured. ");
 								
 								m_HasDownloadErrorOccured = true;
@@ -233,9 +288,8 @@
 					yield return null;	//ダウンロード開始させるなら入れる
 				}
 				
-				++i;
-				// Yields an extra frame after every tenth task, whether it was a cache hit or a
-				// download.
+				// Yields an extra frame while the number of tasks taken from the list is a multiple
+				// of ten, whether this one was a cache hit or a download.
 				if( (i % 10) == 0 )
 				{
 					yield return null;
@@ -243,20 +297,15 @@
 			}
 			else
 			{
-				// At capacity, i does not advance, so the same task is retried on the next frame.
+				// Either every slot is in use, or all tasks are issued and the unfinished ones are
+				// in flight or waiting for their retryTime.
 				yield return null;	//最大ダウンロード数がキューに入ってるなら待つ
 			}
 		}
 		
-		if( !m_HasDownloadErrorOccured )
-		{
-			//ダウンロードキューが全部失くなるまで待機
-			while( !IsDone() && !m_HasDownloadErrorOccured )
-			{
-				yield return null;
-			}
-		}
-		else
+		// An error after the last task was issued skips this, so the versions of the files already
+		// written are still recorded below.
+		if( m_HasDownloadErrorOccured && i < m_DownLoadTasks.Count )
 		{
 			// Stops the coroutines started on this component, including any CreateCacheFile writes
 			// still pending.
@@ -300,6 +349,45 @@
 			return;
 		}
 		m_CompleteDownloadList.Add(command.Path, command.Version);
+	}
+	
+	/// <summary>
+	/// Counts a failed request against its task. Queues the task for another request and returns
+	/// true while it has retries left. Returns false when it has none or the run has already failed.
+	/// </summary>
+	bool ScheduleRetry(List<DownLoadTask> retryTasks, DownLoadTask task, ErrorCode error_code)
+	{
+		task.failureCount++;
+		if( m_HasDownloadErrorOccured || task.failureCount > m_MaxRetryCount )
+		{
+			return false;
+		}
+		
+		float waitTime = RETRY_WAIT_TIME * task.failureCount;
+		task.retryTime = Time.realtimeSinceStartup + waitTime;
+		retryTasks.Add( task );
+		
+		Debug.LogWarning("Texture Download failed (" + error_code + "), retry " + task.failureCount + "/" + m_MaxRetryCount + " in " + waitTime + "s. " + task.command.Path);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes and returns the first queued task whose wait is over, or returns null when there is
+	/// none.
+	/// </summary>
+	DownLoadTask TakeDueRetryTask(List<DownLoadTask> retryTasks)
+	{
+		for( int i = 0; i < retryTasks.Count; ++i )
+		{
+			DownLoadTask task = retryTasks[i];
+			if( task.retryTime <= Time.realtimeSinceStartup )
+			{
+				retryTasks.RemoveAt( i );
+				return task;
+			}
+		}
+		
+		return null;
 	}
 	
 	IEnumerator CreateCacheFile(WWW www, LoadCommand command, System.Action<LoadCommand> onSuccess, System.Action<LoadCommand> onFailed)
